Code that uses the map library can read whether a feature is inspectable, clickable, double clickable or draggable, and at which z-index it sits, but it cannot tell when one of these settings changes. Only the library can change them, so a toolbar or property panel that shows them has to keep polling or go stale. Please let a feature announce that one of these five settings has changed, to outside listeners and to derived feature types alike. Assigning the value a setting already has should stay silent, and so should constructing a feature.

The five settings here have public getters and internal setters. Each setter does one thing: it copies the incoming value into its backing field. Application code can therefore read Draggable or ZIndex at any time, but it takes no part in changing them and gets no sign that a change took place. Anything that mirrors these values, such as a button that is enabled only while a feature is draggable, has to read them again and again or accept being out of date.

The natural remedy is an event on the feature itself, because this class owns all five values and every later assignment passes through its setters. I call it InteractionChanged and give it the plain EventHandler type, which the existing System import already covers. Its sender is the feature, so one handler can serve many features and read the current values from whichever one raised it.

I considered INotifyPropertyChanged, which would also carry the name of the setting. That interface suggests that all observable properties of the object report their changes. Circle, Polygon, Polyline and Rectangle all derive from this class, and they probably have geometry properties of their own that would stay silent. Half-kept promises of that kind mislead data binding. An event whose documentation covers exactly these five settings says what it does, and rereading five cheap properties is no burden for a listener.

An unconditional raise in each setter would be simpler, but it would wake listeners when nothing has happened. The setters should compare first, and five copies of compare, store and raise would invite drift. So I put that sequence into one private generic helper, SetOption, which takes the backing field by reference. The constraint to IEquatable of T fits both bool and int and avoids boxing in the comparison. The value is stored before the event is raised, so a handler that reads the property sees the new value.

Derived types should be able to react as well, so the raise goes through a protected virtual OnInteractionChanged, the usual .NET shape. That has a consequence for construction. The constructor assigns through the properties today, and with the new setters the assignment of true to Inspectable would differ from the field's initial false and would call the virtual method before the derived constructor body has run. I therefore let the constructor write the fields directly. The starting values stay as they are: three flags true, Draggable false, and the z-index at default(int).

Take a freshly built feature whose Draggable is false. If the library assigns true today, the field becomes true and nobody is told; with the change the field becomes true and InteractionChanged is raised once. If the library then assigns true again, the present setter stores the same value once more, while the new one returns early and raises nothing. For ZIndex, assigning 5 and then 5 again to a feature at 0 leaves 5 in both versions, and the new one raises a single event, for the first assignment.

There are a few edges to be aware of. Assigning three different settings in a row raises three events, since each setter stands alone; batching would need a begin and end concept that nothing here calls for. A handler that throws will surface its exception in the library code that made the assignment, after the value has been stored, which is normal for .NET events. A handler that assigns the same value back does not loop, because the comparison stops it. With no subscribers the null-conditional call does nothing, so existing users get the values they get today.

A test should construct a small derived feature that overrides OnInteractionChanged and counts calls, and check that the count is zero after construction. It should then change each of the five settings in turn, expecting one event per change with the feature as sender and the new value readable inside the handler. Repeating each assignment should leave the count alone. As the setters are internal, such a test probably needs access to the library's internals, which still has to be checked.

@@ -15,12 +15,18 @@
     private int zIndex;
 
     /// <summary>
+    /// Occurs after <see cref="Inspectable"/>, <see cref="Clickable"/>, <see cref="DoubleClickable"/>,
+    /// <see cref="Draggable"/> or <see cref="ZIndex"/> has taken a different value.
+    /// </summary>
+    public event EventHandler InteractionChanged;
+
+    /// <summary>
     /// Gets a value indicating whether this instance is inspectable when clicking on it in the map.
     /// </summary>
     public bool Inspectable
     {
       get { return this.inspectable; }
-      internal set { this.inspectable = value; }
+      internal set { this.SetOption(ref this.inspectable, value); }
     }
 
     /// <summary>
@@ -29,7 +35,7 @@
     public bool Clickable
     {
       get { return this.clickable; }
-      internal set { this.clickable = value; }
+      internal set { this.SetOption(ref this.clickable, value); }
     }
 
     /// <summary>
@@ -38,7 +44,7 @@
     public bool DoubleClickable
     {
       get { return this.doubleClickable; }
-      internal set { this.doubleClickable = value; }
+      internal set { this.SetOption(ref this.doubleClickable, value); }
     }
 
     /// <summary>
@@ -47,7 +53,7 @@
     public bool Draggable
     {
       get { return this.draggable; }
-      internal set { this.draggable = value; }
+      internal set { this.SetOption(ref this.draggable, value); }
     }
 
     /// <summary>
@@ -56,7 +62,7 @@
     public int ZIndex
     {
       get { return this.zIndex; }
-      internal set { this.zIndex = value; }
+      internal set { this.SetOption(ref this.zIndex, value); }
     }
 
     protected PortableFeature(EFeatureType type)
@@ -64,11 +70,31 @@
     {
       // New interactive features start inspectable, clickable and double clickable but not
       // draggable, at z-index zero.
-      this.Inspectable = true;
-      this.Clickable = true;
-      this.DoubleClickable = true;
-      this.Draggable = false;
-      this.ZIndex = default(int);
+      // The fields are set directly, so that construction does not count as a change.
+      this.inspectable = true;
+      this.clickable = true;
+      this.doubleClickable = true;
+      this.draggable = false;
+      this.zIndex = default(int);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="InteractionChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnInteractionChanged(EventArgs e)
+    {
+      this.InteractionChanged?.Invoke(this, e);
+    }
+
+    private void SetOption<T>(ref T field, T value)
+      where T : IEquatable<T>
+    {
+      if (field.Equals(value))
+        return;
+
+      field = value;
+      this.OnInteractionChanged(EventArgs.Empty);
     }
 
     /// <summary>
